When a network scan finishes, the dialog always highlights the first network in the list, whatever was highlighted before. A user who has picked the third network and scans again, or who already has a specific network set, can confirm the wrong one without noticing.

After a scan, the network the user had highlighted should be highlighted again if it is still found, even when a scan in between came back empty. Failing that, the specific network currently set should be highlighted. Only when neither is in the results should the first entry be preselected, as today.

The scan result handler throws away the old list, fills it again from the new results, and sets NetworkScanSelectedIndex to 0 whenever anything is left in it. Row 0 is just whichever network comes first in the result. The handler never looks at which network was selected before the list was cleared, or at the network held in _networkSelection. So the preselection has nothing to do with what the user wants, and since it exists to let OK become enabled without a click, it invites the user to confirm a network nobody chose.

Take a list holding PLMNs 00101, 00102 and 00103 with the third row selected, and a rescan that returns the same three in the same order. Today the index ends at 0, which is 00101. With the new lines the handler notes the 00103 item before clearing, finds it in the rebuilt list, and sets the index to 2. If the rescan returns 00103 first, the result is 0, because the match goes by network and not by the old position. Remembering the index alone would be simpler, but it points at a different network as soon as the order changes.

The note has to be taken before the call to Clear. A bound list control probably pushes its selected index to -1 once its items disappear, so reading the index after the clear would find nothing. The index also has to be checked against Count, because an empty result leaves the index as it is. Without a bound control to reset it, an index of 2 could then sit beside an empty list, and indexing into that would throw.

I keep the noted item in a field instead of a local variable because of empty results. A failed scan probably delivers no networks, and the handler offers a retry right after it. If the choice lived only in a local, the empty result would wipe out the row and the retry would have nothing to restore. The field is overwritten only when a row really is selected at the moment the list is replaced, so an empty scan in between leaves it alone and the next good scan can still find the network.

On the first scan there is no earlier row, so the lookup moves on to _networkSelection. If that holds 00102 and the scan returns 00101 and 00102, today's index is 0 and the new one is 1. If it is null, the lookup returns -1 and the handler falls through to row 0, exactly as now. I put the earlier row ahead of _networkSelection because the row is the more recent sign of intent. The price is that a first row that was only preselected also counts as a choice on the next scan, which I accept because it is what the user last saw highlighted.

Matching needs some care. One operator may show up in several rows with different data classes, so PLMN alone could land on the wrong row. The lookup therefore prefers a row where both PLMN and DataClass agree, and otherwise takes the first row with the same PLMN. The fallback matters because the data class of a listed network is probably narrowed by the preference filter, while the one in _networkSelection may not be, so insisting on equality would miss the network. I leave the name out of the comparison, since it is display text and the PLMN is the identifier.

NetworkSelectionDialog reads its outcome through SelectNetworkWithoutCommit and NetworkSelection, so no member it uses changes shape. What it will notice is which row is preselected after a scan, which is the point of the work. An empty result still leaves the index untouched, and UpdateControls still runs after the index is set, so the OK state is worked out from the final row.

Tests should pin down a rescan in the same order, a rescan in a different order, a chosen network that has vanished, with and without _networkSelection present in the results, and an empty result between two good ones. Two rows sharing a PLMN but differing in data class deserve a case too, with the chosen one listed second. The handler is private and depends on the Wwan singleton, so such tests probably have to raise the scan result event through a substitute device.

@@ -1,7 +1,8 @@
 /*
  * Backs a network selection dialog. The device's current selection is mirrored into an
  * Automatic/Manual index, the user can start a scan, and scan results are filtered by the stored
- * network preference into an observable list. The chosen network is then either committed to the
+ * network preference into an observable list, in which the network picked earlier is selected again
+ * if it is still present. The chosen network is then either committed to the
  * device (SelectNetwork) or only recorded in NetworkSelection (SelectNetworkWithoutCommit). The
  * constructor subscribes to the Wwan singleton's scan-result and property-change events, and
  * Dispose removes them. UpdateControls is the shared refresh step: it reads the scanning flag from
@@ -62,6 +63,11 @@
         /// mode.
         /// </summary>
         private int _networkScanSelectedIndex = -1;
+        /// <summary>
+        /// The network that was selected when a scan result last replaced a list with a selected
+        /// row. An empty scan result does not reset it, so the choice survives a retry.
+        /// </summary>
+        private NetworkSelectionScanItem _lastScanSelection = null;
         private ObservableCollection<NetworkSelectionScanItem> _networkScanList = null;
 
         /// <summary>
@@ -487,8 +493,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row of a network in the scan list, or -1 if it is not listed
+        /// </summary>
+        int FindNetworkIndex(NetworkSelectionScanItem network)
+        {
+            int plmnMatch = -1;
+
+            if (network != null)
+            {
+                for (int i = 0; i < _networkScanList.Count; i++)
+                {
+                    if (_networkScanList[i].Plmn == network.Plmn)
+                    {
+                        // One PLMN may have several rows, so an equal data class wins
+                        if (_networkScanList[i].DataClass == network.DataClass)
+                        {
+                            return i;
+                        }
+
+                        if (plmnMatch == -1)
+                        {
+                            plmnMatch = i;
+                        }
+                    }
+                }
+            }
+
+            return plmnMatch;
+        }
+
         void NetworkSelectionScanResult(uint networkSelectionScanResult, System.Collections.Generic.List<NetworkSelectionScanItem> networkList)
         {
+            // Remember the selected network before clearing, since a bound list may reset the index.
+            if (_networkScanSelectedIndex >= 0 && _networkScanSelectedIndex < _networkScanList.Count)
+            {
+                _lastScanSelection = _networkScanList[_networkScanSelectedIndex];
+            }
+
             // Each result replaces the whole list rather than merging with earlier scans.
             _networkScanList.Clear();
 
@@ -497,12 +539,19 @@
                 FilterAndAddNetwork(item);
             }
 
-            // Select the first one if we can
+            // Select the earlier choice, then the current network, then the first one
             if (_networkScanList.Count > 0)
             {
-                // Preselects the first row so OK can become enabled in manual mode without a
-                // click. An empty result leaves the index untouched.
-                NetworkScanSelectedIndex = 0;
+                int index = FindNetworkIndex(_lastScanSelection);
+
+                if (index == -1)
+                {
+                    index = FindNetworkIndex(_networkSelection);
+                }
+
+                // Preselects a row so OK can become enabled in manual mode without a click. An
+                // empty result leaves the index untouched.
+                NetworkScanSelectedIndex = (index != -1) ? index : 0;
             }
 
             // Refreshes after the list is rebuilt, so the OK state reflects the new Count and
